Every camera point on the rig shares one look. A fixed trackside point gets the same position noise as an onboard one, widens with the sled's speed in the same way, and cannot be given a tighter or wider lens. Let designers set these three things per camera point in the inspector. A hard switch to a point must take on its look immediately, with no zoom afterwards, and an animated move must ease into it over the move's duration. Points with nothing configured, and scenes that configure none, must look exactly as they do today.

The rig moves one camera between the transforms in camPos, but everything about how the picture looks belongs to the rig as a whole. camNoiseMoveScale feeds the noise every frame, exceptSpeedEffect is a single bool, and outside a run the field of view is eased toward a literal 60. SetCamPoint and AnimTo change where the camera is and nothing about how it sees. A tripod-like point beside the track therefore trembles and stretches just as the onboard view does.

What is missing is a small record per point holding three things: a lens difference in degrees, how much of the speed widening to take away, and how much of the noise to take away. It belongs in an array that runs parallel to camPos, because the rig already addresses points by that index and both switching methods receive it.

I express all three as differences from the common look rather than absolute values. An absolute lens would need 60 as its neutral value and a noise multiplier would need 1, and a freshly added inspector element may well arrive as all zeros. That would give a zero-degree lens and dead noise until someone noticed. With differences, zero is neutral, a struct's default value is already correct, and a point without an entry can simply use that default.

The simplest route would be to change the 60 in the idle easing to the point's own value. I reject it because the easing then runs after every hard switch: the camera lands on the new point and visibly zooms for a moment. It would also tangle the lens with fovLerp, whose easing factor is the frame time multiplied by fovLerp itself. A narrower lens folded into that number would ease more slowly than a wide one, for no reason a designer could guess.

So I keep the common field of view and the point's contribution apart. The existing easing goes on producing the common value exactly as before, and a last step adds a shift for the current point. The shift is the lens offset minus the chosen share of whatever exceeds 60 degrees. I remember the shift last applied, so subtracting it from cam.fieldOfView recovers the common value.

Recovering it from the camera, rather than holding a second running copy, matters for the idle branch. Today that branch eases from whatever cam.fieldOfView currently holds, and cam is a public field, so other code may write to it. Reading the camera and removing the shift keeps that property, whereas a private copy would overwrite such a value on the next frame.

Take a run in which fovLerp has reached 80, at a trackside point meant to be 20 degrees tighter with the speed widening fully removed. Today the camera shows 80 there, like anywhere else. With the new step the excess over 60 is 20, the shift is minus 20 minus 20, and the camera shows 40. When the run ends, the idle easing starts from 40 plus 40, which is 80, so the common value is intact. At a point with no entry the shift is 0 and the camera still shows 80.

A hard switch has a timing trap. If the look only took effect in the next Update, a switch made later in the frame could render once from the new position with the old lens. SetCamPoint therefore applies the new shift to the camera straight away, before OnCameraNumChancge is raised. Awake does the same for point 0 after seeding fovLerp, so fovLerp is seeded from the camera's own value and not from a shifted one. If the camera transform was never set up, Update already does nothing, and the immediate step leaves the lens alone in that case too.

AnimTo needs a blend over dur. I make it linear, like the RotateTo in the same method, and do not try to reproduce easeType, which only iTween interprets. The blend starts from the look in effect at that moment, not from the previous point's configured one, so a move that interrupts another does not jump. A duration of zero or less becomes a hard switch, which also avoids dividing by zero. The step adds Time.deltaTime, probably the clock the tweens use by default; a one-frame difference at the end would not be noticeable.

Update currently touches the field of view only when both SubGameControl.Instance and PathMoveControl.Instance exist. A point's lens should not depend on that, so a running blend also has to reach the camera when either is absent. I write it there only on frames where the blend actually advances, so outside a blend a scene without the sub game still has no per-frame writes to the field of view. Away from the sub game, a camera set wider than 60 would also be narrowed at a point that removes the widening, which I accept because the rule is stated in degrees above 60.

For the noise I scale the vector that NoiseAnim returns rather than the three arguments passed in. I can then be sure that removing all of it gives exactly zero and removing half gives half, without relying on how that function uses its inputs. With nothing removed the factor is 1 and the offset is unchanged. CamShake plays an animation and is separate from this, so a still point can still be shaken on purpose.

Values need limits. The two shares are clamped to between 0 and 1, and the lens offset to 40 degrees either way, so a common value of 60 stays between 20 and 100. The lens limit also protects the bookkeeping: if the camera itself refused an extreme value, subtracting the shift would no longer give back the common one. I clamp when an entry is looked up instead of relying on the inspector, because rigs are also built from code.

One such rig has eight camera points and assigns its fields one at a time without knowing about the new array, so the array can be null as well as short. Both cases fall back to the neutral look. Entries are copied when a switch happens, so changing one in play mode shows up at the next switch to that point. Code that writes currentCamNum directly, without either method, does not change the look, just as it does not move the camera.

Tests should pin the neutral case first: with no entries, the field of view and local position after several updates must match what the present formulas give. Then a hard switch to a point 20 degrees tighter should change the field of view by minus 20 before any Update, and switching back should restore it. An animated move should sit halfway at half its duration and land exactly on the target after it. A second move started midway should begin from the blended value, and a run at a common 80 with the widening removed and the 20-degree offset should show 40.

@@ -5,11 +5,43 @@
  * camPos point, while AnimTo reparents it there and tweens it home with iTween; both report the
  * clamped number through OnCameraNumChancge. Update eases the field of view toward a speed-based
  * target while the sub game runs, and adds noise to the camera's local position every frame.
+ * camPointViews can change the lens, the speed widening and the noise for single camera points:
+ * SetCamPoint takes on a point's look at once, AnimTo blends into it over the move's duration.
  */
 using UnityEngine;
 
 public class CamControl : MonoBehaviour
 {
+
+	/// <summary>
+	/// How one camera point differs from the rig's common look. Every field is a difference, so an
+	/// all-zero entry leaves the look unchanged.
+	/// </summary>
+	[System.Serializable]
+	public struct CamPointView
+	{
+		/// <summary>
+		/// Degrees added to the field of view, -40 to 40; negative values give a tighter lens.
+		/// </summary>
+		public float fovOffset;
+		/// <summary>
+		/// Share of the widening above 60 degrees that is taken away: 0 keeps it, 1 removes it.
+		/// </summary>
+		public float speedFovCut;
+		/// <summary>
+		/// Share of the position noise that is taken away: 0 keeps it, 1 holds the camera still.
+		/// </summary>
+		public float noiseCut;
+
+		public static CamPointView Lerp(CamPointView a, CamPointView b, float t)
+		{
+			CamPointView result = default(CamPointView);
+			result.fovOffset = Mathf.Lerp(a.fovOffset, b.fovOffset, t);
+			result.speedFovCut = Mathf.Lerp(a.speedFovCut, b.speedFovCut, t);
+			result.noiseCut = Mathf.Lerp(a.noiseCut, b.noiseCut, t);
+			return result;
+		}
+	}
 
     public DCGameMode gameMode;
     public static CamControl Instance;
@@ -29,6 +61,11 @@
 	public bool exceptAccEffect;
 	public bool exceptSpeedEffect;
 	/// <summary>
+	/// Looks of the camera points, by the same index as camPos. It may be shorter than camPos or
+	/// left empty; points without an entry keep the common look.
+	/// </summary>
+	public CamPointView[] camPointViews;
+	/// <summary>
 	/// Indices into camPos and camParentAnchor that Awake overwrites; the i-th index takes the i-th
 	/// transform of the mode's offset array, so that array needs at least as many entries.
 	/// </summary>
@@ -61,6 +98,8 @@
 		cam.enabled = false;
         camTrans = cam.transform;
 		fovLerp = cam.fieldOfView;
+		// After the seeding above, so that fovLerp never contains a point's own lens.
+		CutToView(currentCamNum);
 		CamOffsetFromTrack offset = FindObjectOfType<CamOffsetFromTrack>();
 		if(offset != null)
 		{
@@ -122,6 +161,7 @@
         camMoveAnchor.localPosition = Vector3.zero;
         camMoveAnchor.localEulerAngles = Vector3.zero;
         camRotAnchor.localEulerAngles = Vector3.zero;
+		CutToView(num);
 		OnCameraNumChancge.doAction(Mathf.Clamp(num - 2, 1, 5));
     }
     public void AnimTo(int num, float dur)
@@ -140,8 +180,88 @@
         // eases to the new point's local origin.
         iTween.MoveTo(camMoveAnchor.gameObject, iTween.Hash("position", Vector3.zero, "time", dur, "easetype", easeType, "isLocal", true));
         iTween.RotateTo(camRotAnchor.gameObject, iTween.Hash("rotation", Vector3.zero, "time", dur, "easetype", iTween.EaseType.linear, "isLocal", true));
+		BlendToView(num, dur);
 		OnCameraNumChancge.doAction(Mathf.Clamp(num - 2, 1, 5));
     }
+
+	/// <summary>
+	/// The look in effect now; it lies between two points' looks while a blend is running.
+	/// </summary>
+	private CamPointView view;
+	private CamPointView viewFrom;
+	private CamPointView viewTo;
+	private float viewBlendTime;
+	// 0 while no blend is running.
+	private float viewBlendDur;
+	/// <summary>
+	/// Degrees that the look last added to cam.fieldOfView.
+	/// </summary>
+	private float appliedFovShift;
+
+	private CamPointView GetPointView(int num)
+	{
+		if(camPointViews == null || num >= camPointViews.Length)
+			return default(CamPointView);
+		CamPointView pointView = camPointViews[num];
+		// The offset limit keeps the sum inside what a Camera accepts; a value cut off by the
+		// camera would make CommonFov wrong.
+		pointView.fovOffset = Mathf.Clamp(pointView.fovOffset, -40f, 40f);
+		pointView.speedFovCut = Mathf.Clamp(pointView.speedFovCut, 0f, 1f);
+		pointView.noiseCut = Mathf.Clamp(pointView.noiseCut, 0f, 1f);
+		return pointView;
+	}
+
+	private void CutToView(int num)
+	{
+		view = GetPointView(num);
+		viewBlendDur = 0f;
+		// Applied now and not in the next Update, so that no frame shows the new position with the
+		// old lens. Without camTrans the camera is left alone, as in Update.
+		if(camTrans != null)
+			ApplyFov(CommonFov());
+	}
+
+	private void BlendToView(int num, float dur)
+	{
+		if(dur <= 0f)
+		{
+			CutToView(num);
+			return;
+		}
+		// Starts from the look in effect, so interrupting a running blend does not jump.
+		viewFrom = view;
+		viewTo = GetPointView(num);
+		viewBlendTime = 0f;
+		viewBlendDur = dur;
+	}
+
+	/// <summary>
+	/// Advances a running blend by one frame; returns false when there is none.
+	/// </summary>
+	private bool StepViewBlend()
+	{
+		if(viewBlendDur <= 0f)
+			return false;
+		viewBlendTime += Time.deltaTime;
+		view = CamPointView.Lerp(viewFrom, viewTo, viewBlendTime / viewBlendDur);
+		if(viewBlendTime >= viewBlendDur)
+			viewBlendDur = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// The camera's field of view without the part that the current look added.
+	/// </summary>
+	private float CommonFov()
+	{
+		return cam.fieldOfView - appliedFovShift;
+	}
+
+	private void ApplyFov(float commonFov)
+	{
+		appliedFovShift = view.fovOffset - Mathf.Max(0f, commonFov - 60f) * view.speedFovCut;
+		cam.fieldOfView = commonFov + appliedFovShift;
+	}
 
 	public void TreeToCam()
 	{
@@ -164,11 +284,12 @@
     void Update () {
 		if(camTrans == null)
 			return;
+		bool viewChanged = StepViewBlend();
 		if (SubGameControl.Instance != null && PathMoveControl.Instance != null)
 		{
 			if (SubGameControl.Instance.runState != SubGameControl.RunState.Run)
 			{
-				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60, Time.deltaTime * 10);
+				ApplyFov(Mathf.Lerp(CommonFov(), 60, Time.deltaTime * 10));
 			}
 			else
 			{
@@ -183,11 +304,17 @@
 				// The lerp factor is deltaTime times fovLerp itself; at 60 degrees and 1/60 s it
 				// reaches 1, and Mathf.Lerp then lands on the target at once.
 				fovLerp = Mathf.Lerp(fovLerp, fov, Time.deltaTime * fovLerp);
-				cam.fieldOfView = fovLerp;
+				ApplyFov(fovLerp);
 			}
 		}
+		else if (viewChanged)
+		{
+			// Without the sub game nothing else drives the field of view, so only a blend writes it.
+			ApplyFov(CommonFov());
+		}
         // This runs whenever camTrans is set, whatever the sub game state.
-        camTrans.localPosition = NoiseAnim.GetNoiseAnimScaled(camNoiseMoveScale.x, camNoiseMoveScale.y, camNoiseMoveScale.z);
+        Vector3 noise = NoiseAnim.GetNoiseAnimScaled(camNoiseMoveScale.x, camNoiseMoveScale.y, camNoiseMoveScale.z);
+        camTrans.localPosition = noise * (1f - view.noiseCut);
     }
 
 	public void CamShake()
